The four configured settings on the scan step detail view model (speed, peak incident power, duty factor and cycles per burst) each carry their own copy of the same check for whether the history entry really holds a scan step, along with the same cast and the same zero fallback. Only the setting that is read differs, and it is buried in the repetition. Please have the decision about what counts as a scan step made in one place, so the settings cannot drift apart. The public properties, their types and the values they report must stay exactly as they are.

Speed, PeakIncidentPower, DutyFactor and CyclesPerBurst all have the same getter. Each one tests whether StepDetails.MethodStep is a ScanStep, casts it into a local called ss, returns one member of it, and otherwise returns 0.0f. The only meaningful difference between the four is the member at the end: Speed, PIP, DF or CPB. Nine lines of getter carry one word of information, and a reader has to compare four near-identical blocks to be sure that nothing else varies.

Nothing is computed wrongly today, so this is about upkeep. The rule "these settings exist only when the method step is a ScanStep" is written four times, and the type is named twice more in every cast. If that rule ever changes, for instance because the scan configuration has to be found some other way, four getters need the same correction, and missing one would leave a single setting silently showing 0 while its neighbours show real values. That kind of mistake is hard to notice on a detail view, because 0 looks like a plausible reading.

I want one private property, ConfiguredScan, that returns StepDetails.MethodStep as ScanStep, so it is either the scan step or null. Each public getter then becomes a single expression such as ConfiguredScan?.Speed ?? 0.0f. The type decision lives in one place, and each setting states just the member it shows and its fallback. The as operator also replaces the pair of type test and cast, so MethodStep is read once per getter call where a matching step now causes two reads.

I considered a helper that takes a selector delegate and hides the fallback as well, along the lines of reading a setting through a lambda. It would remove the repeated 0.0f, but each property would then carry a lambda and a call to an extra method, which is more machinery than four simple reads deserve. Using a pattern variable inside each getter would shorten the blocks but still leave the type check in four copies. Resolving the step once and storing it in a field would change when MethodStep is read, and I have no reason to take on that question here; a property evaluated on each access keeps the present timing.

Two inputs show that the results hold. Take a ScanStep whose Speed is 2.5: the present getter passes the type test, casts, and returns 2.5; the new one gets a non-null ConfiguredScan, reads 2.5, and the fallback is not used. Take a method step of some other type: today the test fails and the getter returns 0; afterwards ConfiguredScan is null, the conditional access yields null, and the coalescing operator supplies 0.0f.

The less obvious cases agree too. A null MethodStep fails the type test today and gives 0, and as on null is also null, so it still gives 0. A scan step whose setting really is 0 reports 0 by either route. The fallback reacts only to a missing step and not to the value read, so an unusual value such as NaN would still be passed through unchanged. If StepDetails itself were null, both forms would throw on the MethodStep access, so I am neither hiding nor adding a failure there.

For callers there is nothing to adapt. The four properties keep their names, their float type and their public access, which matters because a view probably binds to them by name. ConfiguredScan is private and does not widen the surface of the class. The history detail view model constructs this class from the detail, the power display manager and the acoustic efficiency, and this work does not touch construction at all.

A test should pin the pairing as much as the fallback, since the likeliest slip in condensing four similar getters is wiring one to the wrong member. I would use a ScanStep with four different values for Speed, PIP, DF and CPB and check that each property returns its own. A second case with a step of another type, and a third with no method step, should both give 0 from all four properties.

@@ -48,53 +48,28 @@
                 return hPosS.ToString() + "-" + hPosE.ToString();
             }
         }
+        /// <summary>
+        /// The scan step behind this history entry, or null when the step is of any other type.
+        /// </summary>
+        private ScanStep ConfiguredScan
+        {
+            get => StepDetails.MethodStep as ScanStep;
+        }
         public float Speed
         {
-            get
-            {
-                if (StepDetails.MethodStep is ScanStep)
-                {
-                    ScanStep ss = (ScanStep)StepDetails.MethodStep;
-                    return ss.Speed;
-                }
-                return 0.0f;
-            }
+            get => ConfiguredScan?.Speed ?? 0.0f;
         }
         public float PeakIncidentPower
         {
-            get
-            {
-                if (StepDetails.MethodStep is ScanStep)
-                {
-                    ScanStep ss = (ScanStep)StepDetails.MethodStep;
-                    return ss.PIP;
-                }
-                return 0.0f;
-            }
+            get => ConfiguredScan?.PIP ?? 0.0f;
         }
         public float DutyFactor
         {
-            get
-            {
-                if (StepDetails.MethodStep is ScanStep)
-                {
-                    ScanStep ss = (ScanStep)StepDetails.MethodStep;
-                    return ss.DF;
-                }
-                return 0.0f;
-            }
+            get => ConfiguredScan?.DF ?? 0.0f;
         }
         public float CyclesPerBurst
         {
-            get
-            {
-                if (StepDetails.MethodStep is ScanStep)
-                {
-                    ScanStep ss = (ScanStep)StepDetails.MethodStep;
-                    return ss.CPB;
-                }
-                return 0.0f;
-            }
+            get => ConfiguredScan?.CPB ?? 0.0f;
         }
         /// <summary>
         /// Mean converted power between the first and last non-zero readings.
